Disabling a toolbar option with setEnabledOpcaoMenu only looks right for the e-mail option. For any other option the icon simply disappears. A later Repaint, for example after a colour change, puts the full-colour icon back even though the option is still disabled. Showing the charts option with setVisibilidadeOpcaoMenu leaves an empty slot. After setTransparentColorImagesMenu, toggling an option can hand the menu an image that has already been disposed.

Every option should show a greyed icon while disabled and its normal icon while enabled, and keep that after repaints and the transparency pass. Click behaviour stays as it is.

The toolbar keeps three pictures per menu item: ImagemHabilitado, ImagemSelecionado and ImagemDesabilitado. It also keeps a Habilitado flag that is separate from ToolStripItem.Enabled. What the item actually paints is its Image. populaImagens fills the Imagem* properties from the resources. Only opEnviarPorEmail gets an ImagemDesabilitado there, and the existing comment says so plainly. Repaint calls populaImagens and then copies ImagemHabilitado into Image for every item except opEnviarPorEmail and opGraficos, and opEnviarPorEmail is the only one whose choice depends on Habilitado.

setEnabledOpcaoMenu stores the flag and then sets Image to ImagemHabilitado or ImagemDesabilitado. For every item other than e-mail, ImagemDesabilitado is whatever the item held before. That is probably null, since nothing in this class ever assigns it. So setEnabledOpcaoMenu("opImprimir", false) today leaves opImprimir with Habilitado false and Image null, and the print slot goes blank. If the host then repaints, as it does on every colour click, Repaint writes opImprimir.ImagemHabilitado back into Image. The item now shows full colour while its flag still says disabled. The flag and the picture drift apart depending on which call ran last.

setVisibilidadeOpcaoMenu has the same gap in a different place. It refreshes Image from Habilitado whenever visibility changes. opGraficos is never touched by populaImagens, so its ImagemHabilitado is probably null. setVisibilidadeOpcaoMenu("opGraficos", true) therefore shows the item and replaces the picture the designer gave it with null. The charts option can only appear empty.

The third problem is in setTransparentColorImagesMenu. It builds a transparent Bitmap copy of Image, puts the copy in Image and disposes the old one. But after Repaint, Image is the very same object as ImagemHabilitado, or ImagemDesabilitado for a disabled e-mail item. After the pass, the stored Imagem* reference points at a disposed bitmap. The next setEnabledOpcaoMenu or setVisibilidadeOpcaoMenu assigns that dead object to Image, and the menu fails when it tries to paint it.

All of these come from one cause: there is no single rule for which picture an item shows. Three places pick the picture each in their own way, and the source pictures are incomplete. I want one private routine that takes an item and returns the picture matching its state. It returns ImagemHabilitado when Habilitado is true. When it is false it returns ImagemDesabilitado, falling back to ImagemHabilitado if no disabled picture exists. An item with no ImagemHabilitado at all keeps its current Image, so a partially failed populaImagens, which only shows a message box, can never blank an item either. setVisibilidadeOpcaoMenu, setEnabledOpcaoMenu and Repaint all go through it.

That alone would stop the blanks, but disabled items would look enabled. So populaImagens also has to supply a disabled picture for every item. There are no greyed resources for the other items, and I do not want to invent resource names. WinForms already has the standard way to grey an image: ToolStripRenderer.CreateDisabledImage, a public static method in the library this class is built on. After loading the resources, populaImagens walks menuToolbarRelatorio.Items. Every classeMenuItemRelatorio other than opEnviarPorEmail that has an ImagemHabilitado gets a greyed copy as its ImagemDesabilitado. opEnviarPorEmail keeps its dedicated enviarporemail_d picture, so its look does not change.

The greyed copies are regenerated on every populaImagens call, and that is deliberate. populaImagens reloads ImagemHabilitado from the resources each time. A disabled image cached from an earlier call would then belong to a different bitmap than the current enabled one. I considered skipping items whose ImagemDesabilitado is already set. On the second call, though, that would keep the first call's copy forever, so an explicit exclusion of the e-mail item is the cleaner test. I do not dispose the previous greyed copies. populaImagens is public, and if a host calls it on its own, the items may still be painting those bitmaps. Disposing them there would bring back the very crash I am removing. The class already leaves the previous resource bitmaps to the collector on every reload, so this matches what the code already does.

populaImagens also gains opGraficos.ImagemHabilitado from Resource.graficos, the same resource the designer puts in its Image. With that, the setVisibilidadeOpcaoMenu path for charts resolves to a real picture. I leave opGraficos' ImagemSelecionado alone. There is no selected-state resource for it in use, and nothing about the selected picture is part of this problem.

Repaint currently lists fourteen items by hand and skips opGraficos. I replace that list with a loop over the menu items that applies the shared routine. This also keeps Repaint from quietly missing any item that is later added to the designer list. For the e-mail item the result is identical to its current conditional expression. For the other items the only difference shows up when Habilitado is false, which is the fix itself. Since opGraficos' ImagemHabilitado is the graficos resource, it now shows a freshly loaded copy of the same picture.

In setTransparentColorImagesMenu the fix is to move the stored reference before disposing. If the old Image was the item's ImagemHabilitado, ImagemHabilitado becomes the new transparent bitmap. Otherwise, if it was ImagemDesabilitado, that one is updated instead. Only then is the old bitmap disposed. The picture that is not on screen stays non-transparent, because the pass only ever worked on Image. That is a cosmetic difference at worst and never a disposed object. The existing rule that a non-menu-item entry or a null Image throws and stops the loop is untouched, as is its comment.

I am deliberately not making the other click handlers check Habilitado. The comment on opEnviarPorEmail_Click states that only that handler checks it, and hosts may depend on disabled-looking items still raising their events. Changing that is a behaviour change the task does not ask for. The comments on setEnabledOpcaoMenu and on the e-mail images in populaImagens both describe e-mail as the only item with a disabled image, so I rewrite both.

Two examples. Today, setEnabledOpcaoMenu("opImprimir", false) sets opImprimir.Image to probably null, and after the host repaints it shows Resource.imprimir in full colour. Afterwards, the first call sets Image to the greyed copy of imprimir, and Repaint sets it to a new greyed copy made from the reloaded resource. Today, setVisibilidadeOpcaoMenu("opGraficos", true) shows an empty item; afterwards it shows the graficos image, provided populaImagens has run, which Inicializa ensures through Repaint.

A test should cover several things. After Inicializa, disabling opImprimir leaves a non-null Image that is not ImagemHabilitado, and that still holds after Repaint. Re-enabling makes Image equal to ImagemHabilitado. Showing opGraficos gives a non-null Image. Running setTransparentColorImagesMenu and then toggling opImprimir twice leaves an Image whose Width can still be read without an ArgumentException. The e-mail item should still show exactly ImagemDesabilitado when disabled.

@@ -287,8 +287,9 @@
                 {
                     item.Visible = ab_visivel;
                     // Refreshes the image from the current Habilitado state, so making an item
-                    // visible also shows the right enabled or disabled picture.
-                    item.Image = item.Habilitado ? item.ImagemHabilitado : item.ImagemDesabilitado;
+                    // visible also shows the right enabled or disabled picture. An item without
+                    // an ImagemHabilitado keeps the picture it already shows.
+                    item.Image = imagemAtual(item);
                 }
 			}		
 			catch (Exception ex)
@@ -304,9 +305,9 @@
                 if (items.Length > 0 && items[0] is classeMenuItemRelatorio item)
                 {
                     item.Habilitado = ab_habilitado;
-                    // ImagemDesabilitado is assigned only for opEnviarPorEmail in populaImagens,
-                    // so disabling another item sets whatever disabled image it already held.
-                    item.Image = ab_habilitado ? item.ImagemHabilitado : item.ImagemDesabilitado;
+                    // populaImagens gives every item a disabled picture (a greyed copy when the
+                    // item has none of its own), so disabling never leaves an empty slot.
+                    item.Image = imagemAtual(item);
                 }
 			}
 			catch (Exception ex)
@@ -348,11 +349,22 @@
 				opAnexarAtendimento.ImagemSelecionado = global::DalvoLor.Resource.anexar_atendimento_s;
 				opPublicarAtendimento.ImagemSelecionado = global::DalvoLor.Resource.publicar_atendimento_s;
 
-                // This is the only item given a disabled image; Repaint relies on it when
-                // Habilitado is false.
+                opGraficos.ImagemHabilitado = global::DalvoLor.Resource.graficos;
+
+                // This is the only item with a disabled image of its own in the resources.
                 opEnviarPorEmail.ImagemHabilitado = global::DalvoLor.Resource.enviarporemail;
                 opEnviarPorEmail.ImagemSelecionado = global::DalvoLor.Resource.enviarporemail_s;
                 opEnviarPorEmail.ImagemDesabilitado = global::DalvoLor.Resource.enviarporemail_d;
+
+                // Every other item gets a greyed copy of its enabled image. It is rebuilt on
+                // each call because ImagemHabilitado is reloaded above.
+                foreach (ToolStripItem itemMenu in menuToolbarRelatorio.Items)
+                {
+                    if (itemMenu is classeMenuItemRelatorio item && item != opEnviarPorEmail && item.ImagemHabilitado != null)
+                    {
+                        item.ImagemDesabilitado = ToolStripRenderer.CreateDisabledImage(item.ImagemHabilitado);
+                    }
+                }
 
 			}
 			catch (Exception ex)
@@ -382,20 +394,15 @@
 				panelToolbarRelatorio.Repaint(TipoRepaint.TIPO_PESQUISAR);
 				menuToolbarRelatorio.Repaint(TipoRepaint.TIPO_PESQUISAR);
 				populaImagens();
-				opZoom.Image = opZoom.ImagemHabilitado;
-				opVisualizarImpressao.Image = opVisualizarImpressao.ImagemHabilitado;
-				opPrimeiraPagina.Image = opPrimeiraPagina.ImagemHabilitado;
-				opPaginaAnterior.Image = opPaginaAnterior.ImagemHabilitado;
-				opProximaPagina.Image = opProximaPagina.ImagemHabilitado;
-				opUltimaPagina.Image = opUltimaPagina.ImagemHabilitado;
-				opSalvarPDF.Image = opSalvarPDF.ImagemHabilitado;
-				opSalvarExcel.Image = opSalvarExcel.ImagemHabilitado;
-				opSalvar.Image = opSalvar.ImagemHabilitado;
-				opMultiRelatorios.Image = opMultiRelatorios.ImagemHabilitado;
-				opImprimir.Image = opImprimir.ImagemHabilitado;
-				opEnviarPorEmail.Image = opEnviarPorEmail.Habilitado ? opEnviarPorEmail.ImagemHabilitado : opEnviarPorEmail.ImagemDesabilitado;
-				opAnexarAtendimento.Image = opAnexarAtendimento.ImagemHabilitado;
-                opPublicarAtendimento.Image = opPublicarAtendimento.ImagemHabilitado;
+				// Every item shows the picture for its Habilitado state, so a disabled item
+				// stays greyed across repaints.
+				foreach (ToolStripItem itemMenu in menuToolbarRelatorio.Items)
+				{
+					if (itemMenu is classeMenuItemRelatorio item)
+					{
+						item.Image = imagemAtual(item);
+					}
+				}
                 btnFechar.BackgroundImage = global::DalvoLor.Resource.fechar_rel;
                 btnMinimizar.BackgroundImage = global::DalvoLor.Resource.minimizar_rel;
                 btnRestaurar.BackgroundImage = global::DalvoLor.Resource.restaurar_rel;
@@ -429,6 +436,21 @@
 				MessageBox.Show(" Erro ToolbarRelatorio InicializaItensMenu " + ex.Message); 
 			}
 		}
+		private Image imagemAtual(classeMenuItemRelatorio item)
+		{
+			// Picks the picture matching the item's Habilitado flag. An item with no
+			// ImagemHabilitado keeps its current Image, and a disabled item without a disabled
+			// picture falls back to the enabled one, so the slot never goes blank.
+			if (item.ImagemHabilitado == null)
+			{
+				return item.Image;
+			}
+			if (item.Habilitado)
+			{
+				return item.ImagemHabilitado;
+			}
+			return item.ImagemDesabilitado != null ? item.ImagemDesabilitado : item.ImagemHabilitado;
+		}
 		public void addTituloRelatorio(string asTituloRelatorio)
 		{
 			cbMultiRelatorio.Items.Add(asTituloRelatorio);
@@ -583,6 +605,17 @@
                         // pixel as transparent.
                         bmp.MakeTransparent();
                         item.Image = bmp;
+                        // The old image is usually also held as ImagemHabilitado or
+                        // ImagemDesabilitado. That reference moves to the copy before disposal,
+                        // so later state changes never bring back a disposed image.
+                        if (item.ImagemHabilitado == anterior)
+                        {
+                            item.ImagemHabilitado = bmp;
+                        }
+                        else if (item.ImagemDesabilitado == anterior)
+                        {
+                            item.ImagemDesabilitado = bmp;
+                        }
                         anterior.Dispose();
                         item.ForeColor = Cores.CorToolbar;
                 }
